Starting a road-bed calculation from the menu when the session has no general calculation, or its settings hold no reinforcement groups, does nothing at all: no report, no dialog, no message. The existing "construction calculation failed" text can never appear, because it is tied to a condition that never holds. The user should get that message in both situations, for every calculation entry and for the bitumen selection. The commit check, layer building, execution and error reporting are also repeated across the handlers and the two calculation methods; they should exist once, with all other behaviour unchanged.

CalculateConstruction and CalculateBendingLayersOnBase both start by asking PavementUtilities for the general calculation and then enter their whole body only if it is not null and the settings count is greater than 0. There is no else branch. The comment in the first method says it openly: nothing happens and no message is shown. To a user that is a menu entry that appears broken, with no hint that the session lacks something the calculation needs.

The odd part is that a message for a failed calculation already exists. Both methods test mResult for null and show Resources.sConstructionCalculationFailed in that case. But mResult is assigned from a constructor call just above, and it goes to ExecuteCalculations as an ordinary argument, neither ref nor out, so the local variable cannot become null in between. The branch is dead, and the text is attached to a condition that never holds, while the conditions that really prevent a calculation stay silent.

I could put an else with the message into each method and stop there. That fixes the symptom but leaves the reason the flaw is present twice: the second method is a copy of the first apart from the key under which the layers are appended, the loading keys, and what happens on success. Another copy of the message would be one more thing to keep in step, so I prefer to give both methods one path and put the message there.

The shared step is a private method, TryRunCalculation, taking the solution, the layers key and the loading keys. It returns true only when there is a clean result to present, and hands back the general calculation and the result through out parameters. The general calculation has to come back because BitumenSelectDialog.ShowSelection needs it together with the result. The report path receives it too and simply has no use for it.

A callback for the success part would also work, but out parameters read more plainly here. Each caller is then a single if with its own presentation inside: the report writer in one, the selection dialog in the other. Nothing about presentation leaks into the common method, and the flag that selects the report section stays a matter for CalculateConstruction alone.

The commit check belongs on the same path. Nine handlers wrap their single call in an identical test of CommitStoredFrames, and any new handler must remember to do so. Moving the test to the start of TryRunCalculation makes it part of running a calculation. The order that matters is kept, since the commit still comes before the general calculation is fetched. The additional-settings handler does not calculate anything and deliberately opens its dialog without committing, so it stays as it is.

A refused commit has to remain quiet. Today a false return from CommitStoredFrames means the handler does nothing, and whatever refuses the commit has probably told the user why. If I let that case fall through to the failure message, a user could see two boxes for one problem. So the refusal returns false immediately, before the general calculation is even requested, and only the missing calculation or the missing groups lead to the message.

Take a click on the static entry, which passes flag 4, with a session whose commit succeeds and whose settings count is 0. Under the present lines the comparison 0 > 0 is false, the body is skipped, and the click ends without a trace. Under the new lines the same comparison skips the calculation block, control reaches the end of the shared method, and a box with sConstructionCalculationFailed, an OK button and the stop icon appears. The method returns false, so no report section is written. A null general calculation takes exactly the same route.

Now take the same click with one group present and a result carrying two errors, say "a" and "b". Today both strings are appended on their own lines and shown in one stop box, and no report is written. The new path builds the same text in the same order and shows the same single box. With no errors, the new path returns true and WriteResultSection receives the result and 4, as it does now.

One small difference in timing comes with this. The layers key, and the loading keys of the bending calculation, are now looked up before the commit and the guard run, because they are arguments to the shared method. At present the layers key is looked up after the layers are built. The handlers already use the same kind of lookup to build their loading keys, and it is probably a plain lookup with no side effects, so I see no visible consequence.

I leave the group with zero items alone. At present it appends an empty layer list and lets the calculation decide, and the solver may well report its own error for that. Treating it as a failure here would replace whatever the calculation says with a vaguer text, and that is a different decision from the one asked for.

The classes that build on this handler are StackFrameDocument and FrameManagerForm, and the first overrides UpdateLoadings and calls the base version. None of that is touched: the two calculation methods are private and keep their signatures, the new one is private as well, and the menu entries with their click handlers keep their names and attachments. What users of those classes notice is only the message where there was silence.

Several comments stop being true and have to move with the code. The overview at the top says the handlers first commit stored frames and that the outcome is either errors or results. The remark in PrepareMenu says the handler itself does nothing when the commit is refused. The remark about nothing happening goes away, replaced by one that points to the message. The summary of the bending method, which describes it as following the same path as CalculateConstruction, becomes more accurate than before.

Tests should pin four outcomes for each of the two presentations: a refused commit gives no box and no presentation, a missing general calculation gives the failure box, a settings count of 0 gives the failure box, and an errored result gives one box holding all the errors. A clean result must reach the report writer with the flag of its entry, from 2 for the loadings entry to 256 for the draining structure, or reach the bitumen dialog with the same general calculation the layers were appended to. It is also worth checking that each click commits exactly once, as that is the easiest thing to get wrong when a check moves from the handlers into a common method.

@@ -1,11 +1,12 @@
 /*
  * Adds road-bed calculation commands and library-management commands to the application's menus,
  * and runs the calculations those commands start. PrepareMenu receives a menu name and its top
- * item. For one name it adds calculation entries whose handlers first commit stored frames and
- * then call CalculateConstruction or CalculateBendingLayersOnBase. For another name it adds a
- * libraries submenu whose handlers edit paired old/new solution modules. Both calculation methods
- * copy the current revision's reinforcement group into construction layers, attach them to the
- * general calculation, execute it, and then show either the errors or the results.
+ * item. For one name it adds calculation entries whose handlers call CalculateConstruction or
+ * CalculateBendingLayersOnBase. For another name it adds a libraries submenu whose handlers edit
+ * paired old/new solution modules. Both calculation methods go through TryRunCalculation, which
+ * commits stored frames, copies the current revision's reinforcement group into construction
+ * layers, attaches them to the general calculation and executes it. The user then sees the
+ * results, the errors, or a failure message when there is nothing to calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateConstruction(CalculationSessionVariant solution, string[] sLoadings, int nAccounTypeFlag)
         {
-            GeneralCalculation mGeneral = PavementUtilities.GetGeneralCalculation(solution);
-            // Nothing happens, and no message is shown, when there is no general calculation or
-            // the settings hold no groups.
+            GeneralCalculation mGeneral;
+            CalculationResult mResult;
+            if (TryRunCalculation(solution, ResourceLookup.lty(190426), sLoadings, out mGeneral, out mResult))
+            {
+                // The report is written only when the result has no errors; nAccounTypeFlag
+                // selects the section written for this run.
+                CalculationReportWriter mView = new CalculationReportWriter();
+                mView.WriteResultSection(mResult, nAccounTypeFlag);
+            }
+        }
+        /// <summary>
+        /// Commits the stored frames, appends the current revision's layers under sLayersKey and
+        /// runs the calculation for the given loading keys. Returns true only for a result without
+        /// errors; errors and a missing calculation or group are shown to the user here, so
+        /// callers only present the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryRunCalculation(CalculationSessionVariant solution, string sLayersKey, string[] sLoadings, out GeneralCalculation mGeneral, out CalculationResult mResult)
+        {
+            mGeneral = null;
+            mResult = null;
+            // A refused commit ends the run without a message, so nothing is ever calculated from
+            // uncommitted editor data.
+            if (!CommitStoredFrames())
+            {
+                return false;
+            }
+
+            mGeneral = PavementUtilities.GetGeneralCalculation(solution);
+            // Without a general calculation, or with no groups in the settings, this block is
+            // skipped and the failure message at the end of the method is shown.
             if (mGeneral != null
                 && solution.GetSettings().GetCount() > 0)
             {
@@ -87,37 +116,29 @@
                 }
                 // The layer list is attached to the general calculation before ExecuteCalculations
                 // runs, so this step must stay ahead of that call.
-                mGeneral.AppendValue(ResourceLookup.lty(190426), mLayers);
-
-                CalculationResult mResult = new CalculationResult();
+                mGeneral.AppendValue(sLayersKey, mLayers);
+
+                mResult = new CalculationResult();
                 PavementUtilities.ExecuteCalculations(solution, sLoadings, mResult);
 
-                if (mResult == null)
-                {
-                    MessageBoxes.ShowMessageWithOptions(Resources.sConstructionCalculationFailed, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                else
-                {
-                    if (mResult.HasErrors)
-                    {
-                        StringBuilder errors = new StringBuilder();
-                        // Every error string goes on its own line, so all errors are reported
-                        // together in one stop box rather than one box per error.
-                        foreach (string s in mResult.GetErrors())
-                        {
-                            errors.AppendLine(s);
-                        }
-                        MessageBoxes.ShowMessageWithOptions(errors.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        // The report is written only when the result has no errors;
-                        // nAccounTypeFlag selects the section written for this run.
-                        CalculationReportWriter mView = new CalculationReportWriter();
-                        mView.WriteResultSection(mResult, nAccounTypeFlag);
-                    }
-                }
-            }
+                if (!mResult.HasErrors)
+                {
+                    return true;
+                }
+
+                StringBuilder errors = new StringBuilder();
+                // Every error string goes on its own line, so all errors are reported together in
+                // one stop box rather than one box per error.
+                foreach (string s in mResult.GetErrors())
+                {
+                    errors.AppendLine(s);
+                }
+                MessageBoxes.ShowMessageWithOptions(errors.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            MessageBoxes.ShowMessageWithOptions(Resources.sConstructionCalculationFailed, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
         }
         /// <summary>
         /// Follows the same layer-building and execution path as CalculateConstruction, but it uses
@@ -128,45 +149,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateBendingLayersOnBase(CalculationSessionVariant solution)
         {
-            GeneralCalculation mGeneral = PavementUtilities.GetGeneralCalculation(solution);
-            if (mGeneral != null
-                && solution.GetSettings().GetCount() > 0)
-            {
-                ReinforcementGroup mBitums = solution.GetSettings().GetGroup(solution.GetRevision());
-
-                List<ConstructionLayer> mLayers = new List<ConstructionLayer>();
-                for (int i = 0; i < mBitums.GetCount(); ++i)
-                {
-                    ReinforcementItem cld = mBitums.GetItem(i);
-                    mLayers.Add(new ConstructionLayer(cld.Material, cld.LayerType, cld.Thickness, cld.Length, 0d));
-                }
-                mGeneral.AppendValue(ResourceLookup.lty(190468), mLayers);
-
-                CalculationResult mResult = new CalculationResult();
-                PavementUtilities.ExecuteCalculations(solution, new string[] { ResourceLookup.lty(190510), ResourceLookup.lty(190552), ResourceLookup.lty(190594) }, mResult);
-
-                if (mResult == null)
-                {
-                    MessageBoxes.ShowMessageWithOptions(Resources.sConstructionCalculationFailed, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                else
-                {
-                    if (mResult.HasErrors)
-                    {
-                        StringBuilder errors = new StringBuilder();
-                        foreach (string s in mResult.GetErrors())
-                        {
-                            errors.AppendLine(s);
-                        }
-                        MessageBoxes.ShowMessageWithOptions(errors.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        // The dialog receives both the general calculation, which now carries the
-                        // appended layers, and the computed result.
-                        BitumenSelectDialog.ShowSelection(mGeneral, mResult);
-                    }
-                }
+            GeneralCalculation mGeneral;
+            CalculationResult mResult;
+            string[] sLoadings = new string[] { ResourceLookup.lty(190510), ResourceLookup.lty(190552), ResourceLookup.lty(190594) };
+            if (TryRunCalculation(solution, ResourceLookup.lty(190468), sLoadings, out mGeneral, out mResult))
+            {
+                // The dialog receives both the general calculation, which now carries the
+                // appended layers, and the computed result.
+                BitumenSelectDialog.ShowSelection(mGeneral, mResult);
             }
         }
         /// <summary>
@@ -186,66 +176,42 @@
                 CalculationSessionVariant solution = GetDocument() as CalculationSessionVariant;
                 if (solution != null)
                 {
-                    // Each handler captures the same solution instance. If CommitStoredFrames
-                    // returns false, the handler does nothing, so the calculation never runs on
-                    // uncommitted editor data.
+                    // Each handler captures the same solution instance. The calculation methods
+                    // commit the stored frames themselves, so the handlers only choose what to
+                    // run.
                     EventHandler clickDynamic = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(894838), ResourceLookup.lty(894880) }, 2);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(894838), ResourceLookup.lty(894880) }, 2);
                     };
                     EventHandler clickStatic = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(894922), ResourceLookup.lty(894964), ResourceLookup.lty(895006) }, 4);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(894922), ResourceLookup.lty(894964), ResourceLookup.lty(895006) }, 4);
                     };
                     EventHandler clickDeflection = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(895058), ResourceLookup.lty(895100), ResourceLookup.lty(895142), ResourceLookup.lty(895194) }, 8);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(895058), ResourceLookup.lty(895100), ResourceLookup.lty(895142), ResourceLookup.lty(895194) }, 8);
                     };
                     EventHandler clickDispl = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(895236), ResourceLookup.lty(895278), ResourceLookup.lty(895320), ResourceLookup.lty(895372) }, 16);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(895236), ResourceLookup.lty(895278), ResourceLookup.lty(895320), ResourceLookup.lty(895372) }, 16);
                     };
                     EventHandler clickBending = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(895410), ResourceLookup.lty(895452), ResourceLookup.lty(895494), ResourceLookup.lty(895546) }, 32);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(895410), ResourceLookup.lty(895452), ResourceLookup.lty(895494), ResourceLookup.lty(895546) }, 32);
                     };
                     EventHandler clickBendingLongFibers = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(895582), ResourceLookup.lty(895624), ResourceLookup.lty(895666), ResourceLookup.lty(895718) }, 64);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(895582), ResourceLookup.lty(895624), ResourceLookup.lty(895666), ResourceLookup.lty(895718) }, 64);
                     };
                     EventHandler clickFrost = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(895758), ResourceLookup.lty(895800), ResourceLookup.lty(895842), ResourceLookup.lty(895894) }, 128);
-                        }
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(895758), ResourceLookup.lty(895800), ResourceLookup.lty(895842), ResourceLookup.lty(895894) }, 128);
                     };
                     EventHandler clickDrainingStructure = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            // The draining-structure run passes eight loading keys and flag 256,
-                            // the highest bit used by these handlers.
-                            CalculateConstruction(solution, new string[] { ResourceLookup.lty(895932), ResourceLookup.lty(895974), ResourceLookup.lty(896016), ResourceLookup.lty(896068), ResourceLookup.lty(896116), ResourceLookup.lty(896160), ResourceLookup.lty(896194), ResourceLookup.lty(896234) }, 256);
-                        }
+                        // The draining-structure run passes eight loading keys and flag 256, the
+                        // highest bit used by these handlers.
+                        CalculateConstruction(solution, new string[] { ResourceLookup.lty(895932), ResourceLookup.lty(895974), ResourceLookup.lty(896016), ResourceLookup.lty(896068), ResourceLookup.lty(896116), ResourceLookup.lty(896160), ResourceLookup.lty(896194), ResourceLookup.lty(896234) }, 256);
                     };
                     EventHandler clickAdditionalCalculationSettings = delegate (object s, EventArgs e)
                     {
@@ -258,10 +224,7 @@
                     };
                     EventHandler clickBitumSelect = delegate (object s, EventArgs e)
                     {
-                        if (CommitStoredFrames())
-                        {
-                            CalculateBendingLayersOnBase(solution);
-                        }
+                        CalculateBendingLayersOnBase(solution);
                     };
                     // Resulting order: eight calculation entries, a separator, the bitumen
                     // selector, a separator, then the additional-settings entry. Each entry's Tag
